When a Write or Read of the customer dimming curve fails, the shared parameter object is still left changed. Write copies the edited grid into the parameter before the transfer starts, and nothing puts the old curve back when the driver call throws. The rest of the program then treats a curve that never reached the driver as current. A read that breaks partway can leave the same kind of mismatch. A failed transfer in either direction should leave the parameter's curve exactly as it was before the button was pressed. The error message and the grid contents should stay as they are today.

The editor keeps no curve of its own. The parameter object passed in by the panel is the shared state. Read calls ReadA2BCustomerCurveData on it and then rebuilds the grid from its A2BCustomerDimmingCurveData. Write first runs CheckCurveData, which, once all 1024 rows pass, builds a fresh ushort array and assigns it to the parameter. Only then does it start WriteA2BCustomerDimmingCurve on a worker thread through BeginInvoke. Both calls finish in UpdateCustomerDimmingCurverCallback. That callback calls EndInvoke, redraws the grid on success, shows "<label> Error" on failure, and always sets the progress form's DialogResult so the modal ShowDialog returns.

The weakness is in the failure path. When the write throws, the catch only shows the message box. By that point CheckCurveData has already replaced the parameter's curve with the grid contents. Suppose the driver holds a curve whose point 0 is 0 and the user changes row 0 to 500 and presses Write. If the transfer fails, the parameter still ends up holding an array whose point 0 is 500. The panel that opened this editor passes the same parameter object, so it probably goes on using that array as the driver's curve, even though the driver never received it. Today, on that example, a failed write leaves 500 in the parameter. What is wanted is 0.

Read has a smaller form of the same problem. Whether ReadA2BCustomerCurveData assigns a new array or fills the existing one in place still has to be checked. If it fills in place and throws halfway, the parameter is left with a mix of old and new points. The callback's catch does nothing about that either.

The fix I want is a rollback: a failed protocol call puts back the curve the parameter held before the button was pressed. I considered changing CheckCurveData so it only returns the validated array and the write stores it after success. That does not work, because WriteA2BCustomerDimmingCurve takes the parameter object and most likely reads the curve from it, so the array has to be in the parameter before the call starts. Undoing it on failure is the only option that leaves the protocol interface alone. It also leaves CheckCurveData untouched. Its contract, that a rejected grid leaves the existing curve alone, stays exactly as it is.

The snapshot has to reach the callback. Today the async state is just the ProgressForm. I could put the snapshot in a field on the form, since the modal dialog serialises the two operations. Still, it is cleaner for each call to carry its own state. So I will add a small private nested class holding the progress form and the curve from before the call, and pass an instance of it as the async state from both buttons. The callback casts to that class and keeps its local form variable, so the error message is built exactly as before from form.ProgressLabelText.

The snapshot is a copy, not the reference. For Write, keeping the old reference alone would probably be enough, because CheckCurveData assigns a brand-new array. For Read, a reference would be useless if the implementation writes into the existing array, because the "saved" array would be the one being damaged. One small helper returns a clone of the parameter's current array, or null when there is none, and both buttons use it. A null snapshot is meaningful. If the editor opened with no curve and the first Read fails, the parameter goes back to null rather than keeping whatever the failed read left behind. The helper assumes A2BCustomerDimmingCurveData is a ushort array. CheckCurveData assigns one to it and ShowCustomerDimmingCurve iterates it as ushort, so that is almost certainly its type.

Timing matters for Write. The snapshot must be taken before CheckCurveData runs, because afterwards the parameter already holds the grid contents. So btnSave_Click takes the copy first and then validates. If validation fails, the copy is simply dropped and nothing else happens, exactly as today. In btnRead_Click the copy is taken before the ProgressForm is created and the delegate is started.

Inside the callback there is one trap. The try block covers both EndInvoke and the Invoke that redraws the grid. If the protocol call succeeds but ShowCustomerDimmingCurve throws, the same catch runs. Restoring there would throw away a curve that really was read from, or written to, the driver. So the callback records in a local whether EndInvoke returned normally, and the restore only happens when it did not. The message box still appears in both cases, as it does now.

The restore itself runs inside the Invoke that already shows the message box, on the UI thread. That keeps every change to the parameter on the UI thread, which is also where ShowCustomerDimmingCurve reads it. The restore comes before the message box, so the parameter is already back when the user sees the error. The finally block that sets DialogResult is unchanged, so the dialog still closes in every case.

After a failed write the grid is deliberately not redrawn. It still shows the user's edits, which is what they need in order to retry. Pressing Write again takes a fresh snapshot, which is now the restored old curve, validates the grid again and stores it again. After a failed read the grid also stays as it was. The parameter is back to the curve the grid was last built from, or to whatever the user had not yet written, and the two agree again.

A successful call behaves exactly as now. A successful Read leaves the new array in the parameter and redraws. A successful Write leaves the validated array in the parameter and redraws from it. The snapshot is simply discarded.

Several comments become incomplete and need mending. The header comment describes Write copying the grid into the parameter, and should add that a failed call puts the previous curve back. The field comment on uartProtocolParameter should say it keeps a new curve only when the call succeeds. The callback summary gains the restore. The CheckCurveData summary should add that a failing write undoes its replacement. The comment in btnRead_Click that calls the progress form the async state becomes inaccurate, because the form now travels inside the state object.

A test can pin this down without a driver. The existing tests build the editor around an Unconnected() implementation, whose calls probably fail. The test would give the parameter a known 1024-point array, change one grid cell to another valid value, and trigger Write. It would then assert that the parameter's array still holds the original value at that index, and that the grid still shows the edit. A second case would start from a null curve, trigger Read against the unconnected implementation, and assert that the curve is null afterwards. A third check would confirm that a grid rejected by CheckCurveData, for example a 1001 in some row, still leaves the parameter's array as the same instance as before, as it does today.

@@ -4,7 +4,9 @@
  * through BeginInvoke while a modal ProgressForm blocks this form, and the shared callback ends
  * that dialog and redraws the grid. The parameter object is the shared state: Read fills it before
  * the grid is rebuilt from it, and Write first copies the validated grid into it, so
- * CheckCurveData must succeed before WriteA2BCustomerDimmingCurve is started.
+ * CheckCurveData must succeed before WriteA2BCustomerDimmingCurve is started. When either call
+ * fails, the callback puts back a copy of the curve the parameter held before the call, so the
+ * parameter only changes through a transfer that completed.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
 		private Model.UartProtocolImplement uartProtocolImplement;
 
 		/// <summary>
-		/// Holds the curve array that the grid, CheckCurveData and both protocol calls work on.
+		/// Holds the curve array that the grid, CheckCurveData and both protocol calls work on. It
+		/// keeps a new curve only when the protocol call that produced or sent it succeeds.
 		/// </summary>
 		private Model.UartProtocolParameter uartProtocolParameter;
 
@@ -34,6 +37,37 @@
 		private DataGridView dgvCustomerDimmingCurve;
 
 		private Button btnRead;
+
+		/// <summary>
+		/// Travels as the async state of Read and Write: the progress form that the callback ends,
+		/// and a copy of the curve the parameter held before the call, put back when the call fails.
+		/// </summary>
+		private sealed class CurveCallState
+		{
+			public ProgressForm Progress;
+
+			public ushort[] CurveBeforeCall;
+
+			public CurveCallState(ProgressForm progress, ushort[] curveBeforeCall)
+			{
+				this.Progress = progress;
+				this.CurveBeforeCall = curveBeforeCall;
+			}
+		}
+
+		/// <summary>
+		/// Copies the parameter's current curve, or gives null when it has none. A copy rather than
+		/// the reference, so a call that fills the array in place cannot damage the saved curve.
+		/// </summary>
+		private ushort[] CopyCurve()
+		{
+			ushort[] curve = this.uartProtocolParameter.A2BCustomerDimmingCurveData;
+			if (curve == null)
+			{
+				return null;
+			}
+			return (ushort[])curve.Clone();
+		}
 
 		public A2BEditCustomerDimmingCurve(Model.UartProtocolImplement protocolImplemente, Model.UartProtocolParameter protocolParameter)
 		{
@@ -83,26 +117,33 @@
 
 		private void btnRead_Click(object sender, EventArgs e)
 		{
+			// Copied before the read starts, so a read that fails partway cannot leave a half-filled
+			// curve in the parameter.
+			ushort[] curveBeforeRead = this.CopyCurve();
 			ProgressForm progressForm = new ProgressForm("Read Customer Dimming Curve Parameters");
-			// The progress form travels as the async state so the callback can end its ShowDialog,
-			// which keeps this form blocked until the read finishes.
-			new Action<Model.UartProtocolParameter>(this.uartProtocolImplement.ReadA2BCustomerCurveData).BeginInvoke(this.uartProtocolParameter, new AsyncCallback(UpdateCustomerDimmingCurverCallback), progressForm);
+			// The progress form travels in the async state so the callback can end its ShowDialog,
+			// which keeps this form blocked until the read finishes; the copy travels with it.
+			new Action<Model.UartProtocolParameter>(this.uartProtocolImplement.ReadA2BCustomerCurveData).BeginInvoke(this.uartProtocolParameter, new AsyncCallback(UpdateCustomerDimmingCurverCallback), new CurveCallState(progressForm, curveBeforeRead));
 			progressForm.ShowDialog();
 			Application.DoEvents();
 		}
 
 		/// <summary>
 		/// Runs on a worker thread, so every UI touch goes through Invoke. The progress form is
-		/// closed whether the call succeeded or failed.
+		/// closed whether the call succeeded or failed, and a failed call gives the parameter back
+		/// the curve it held before the call.
 		/// </summary>
 		private void UpdateCustomerDimmingCurverCallback(IAsyncResult ir)
 		{
 			// Serves both Read and Write, so a successful write also redraws the grid from the
 			// parameter's array.
-			ProgressForm form = (ProgressForm)ir.AsyncState;
+			CurveCallState state = (CurveCallState)ir.AsyncState;
+			ProgressForm form = state.Progress;
+			bool callSucceeded = false;
 			try
 			{
 				((Action<Model.UartProtocolParameter>)((AsyncResult)ir).AsyncDelegate).EndInvoke(ir);
+				callSucceeded = true;
 				base.Invoke(new Action(() =>
 				{
 					this.ShowCustomerDimmingCurve();
@@ -112,6 +153,12 @@
 			{
 				base.Invoke(new Action(() =>
 				{
+					// Only a failed protocol call is undone; if the call went through and just the
+					// redraw failed, the parameter already matches the driver.
+					if (!callSucceeded)
+					{
+						this.uartProtocolParameter.A2BCustomerDimmingCurveData = state.CurveBeforeCall;
+					}
 					MessageBox.Show(form.ProgressLabelText + " Error", "Error");
 				}));
 			}
@@ -137,7 +184,8 @@
 
 		/// <summary>
 		/// The grid must hold exactly 1024 levels, each within 0 - 1000 (per mille); they replace
-		/// the parameter's curve only when all of them pass.
+		/// the parameter's curve only when all of them pass, and a write that then fails has the
+		/// callback put the previous curve back.
 		/// </summary>
 		private bool CheckCurveData()
 		{
@@ -180,12 +228,15 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			// Taken before CheckCurveData replaces the parameter's curve, so a failed write can give
+			// the parameter back the curve it had before the write.
+			ushort[] curveBeforeWrite = this.CopyCurve();
 			if (this.CheckCurveData())
 			{
 				ProgressForm progressForm = new ProgressForm("Write Customer Dimming Curve Parameters");
 				// Uses the same worker-thread and progress-dialog pattern as Read, sending the
 				// array that CheckCurveData just stored.
-				new Action<Model.UartProtocolParameter>(this.uartProtocolImplement.WriteA2BCustomerDimmingCurve).BeginInvoke(this.uartProtocolParameter, new AsyncCallback(UpdateCustomerDimmingCurverCallback), progressForm);
+				new Action<Model.UartProtocolParameter>(this.uartProtocolImplement.WriteA2BCustomerDimmingCurve).BeginInvoke(this.uartProtocolParameter, new AsyncCallback(UpdateCustomerDimmingCurverCallback), new CurveCallState(progressForm, curveBeforeWrite));
 				progressForm.ShowDialog();
 				Application.DoEvents();
 			}
